The character master holds a buff column of name and number pairs, but the rest of the game cannot ask about it. The only check is private, answers just yes or no, drops the number and breaks on an unknown character id.

Callers should be able to check whether a character has a buff, read its number as the table writes it, list every character with a given buff, and narrow the group lookups to one buff. An unknown character counts as having no buff. Existing group lookups must return what they return today.

The starting point is IsHasBuffType. It already knows how the buff column is laid out: entries joined by commas, each entry a name and a number joined by a colon. It is private, though, so no other class can use that knowledge. A screen that wants to show or filter on buffs has to split the raw string itself, and then the format lives in two places.

The method also throws away half of what it reads. It splits each entry into buffNameAndNum and compares element 0 with the requested name, but element 1 is never looked at. Someone who wants the strength of a buff gets no help here, even though the text has already been taken apart at that point.

There is a rough edge too. The method looks the character up and goes straight on to chara.buff. The lookup by character id returns null when nothing matches, so an unknown id ends in a NullReferenceException. That matters little while the check is private, but as a public question it deserves an answer, and "does not have the buff" is the natural one.

Take a row whose buff is "atk:10,def:5". Today IsHasBuffType with "def" splits that into "atk:10" and "def:5", finds the name in the second entry and returns true; the 5 is lost. With the new code the same call still returns true, and Get_buff_num_From_chara_id returns "5". With "spd" the check returns false as before, and the number lookup returns null.

I put the parsing into one private helper, GetBuffNum, which works on a row and not on an id. Everything else is phrased in terms of it: the check by id, the number lookup, the list by buff name and the group filter. Had I kept the parser working by id, the list queries would need a search of the whole table for each row they already hold. Working on the row avoids that and keeps the splitting rule in one place, with the two separators as named constants.

The helper has to tell three cases apart: the buff is absent, it is present with a number, or it is present with no number. The present check accepts an entry such as "atk" with no colon, because Split still gives it an element 0. So I return null for absent and an empty string for present without a number. IsHasBuffType is then simply a test against null, and a bare entry still counts as a buff, as it does now.

I return the number as text and do not parse it. The code calls it a Num but nothing in it says whether it is a whole number, a decimal or a percentage. Choosing int here would turn a wrong guess into an exception or a silently lost fraction. The caller knows what the particular buff means and can convert it. The doc comment says the value is given as the table writes it, so nobody expects a parsed figure.

Listing by buff name means reading the column on every row, not just on one that somebody picked. A single row with no buff text would then spoil the whole query if the helper split it blindly. The comment in the group lookup already allows for rows with a null chara_group_id, so an unset buff is probably possible as well. GetBuffNum therefore treats a null or empty column as a character with no buffs.

For groups I considered separate methods that repeat the loop with a second condition. That would leave two more copies of the same walk to keep in step. An optional second parameter is smaller: a_buff_name defaults to null, and null means the group is not filtered. The character class asks for ids with the group id alone, and such calls compile unchanged and pass the filter for every row in the group. The string.Equals test on the group stays in front, so a null group id behaves as the comment there says.

As an example, take three rows in table order: A in group g1 with "atk:10,def:5", B in g1 with "def:3", and C in g2 with "atk:4". Asking for g1 gives A and B both today and afterwards. Asking for g1 with "atk" gives only A, and asking for "atk" across the table gives A and C. The order follows the table because the new loop walks elements by index just as the group loops do.

Null has a different meaning in the two kinds of query, and I want that stated. In a group lookup a null buff name means no filter. In the list by buff name it matches nothing, since no part produced by Split is ever null, so the result is an empty list. Returning the whole table there would be a surprising reply to a missing name. The small IsMatchBuff helper holds the no-filter rule, so it does not leak into the parser.

Name matching stays exact. "atk" does not match an entry called "atkup", and a space after a comma would be part of the name, as it is now. If a row lists the same buff twice, the first entry wins, so "atk:10,atk:20" gives "10". An entry with a second colon gives only the part between the two. I prefer to leave these rules plain over inventing handling for data that probably does not occur.

The new queries read through the same property as the older ones, so asking before the load has finished fails in the way the header comment describes. The header also lists what can be looked up, so it has to mention buff names and the layout of the column. Splitting strings on every row creates some garbage, which is fine for opening a screen or applying a filter; a caller that runs it each frame should keep the result.

A test should load a small table like the three rows above and pin down the check, the number and both kinds of list. It should cover an unknown character id giving false and null, a bare entry giving true and an empty string, an unset buff column being skipped, and a name that is only a prefix of another. Most important, it should confirm that the group lookups called with one argument return the same rows and ids in the same order as they do today.

@@ -1,6 +1,8 @@
 /*
  * Keeps the character master table inside a single private instance and offers static lookups by
- * character id, costume id and group id. mfLoadAsync drops the old instance and starts the load.
+ * character id, costume id, group id and buff name. The buff column of a row lists name:num entries
+ * joined by commas, and the group lookups can be narrowed to the characters that carry one buff.
+ * mfLoadAsync drops the old instance and starts the load.
  * Its callback builds a fresh instance and then stores and initialises the table. Until then
  * mfIsLoadFinish is false, and the m_chara_mast_VOs property, which reads through the instance,
  * throws a NullReferenceException. Every lookup walks elements in table order: single-row lookups
@@ -14,6 +16,10 @@
 {
 	private const string VO_NAME = "chara_mast_VOs";
 	
+	// Layout of the buff column: "name:num,name:num"
+	private const char BUFF_ENTRY_SEPARATOR = ',';
+	private const char BUFF_NUM_SEPARATOR = ':';
+	
 	private static chara_mast_Proxy singletonInstance;
 	private chara_mast_VOs m_chara_mast_VOs_local;
 
@@ -86,6 +92,22 @@
 		return null;
 	}
 	
+	/// <summary> Number of the named buff of one character, as the table writes it
+	/// 
+	/// null when the character is unknown or does not carry the buff,
+	/// empty when the buff is listed without a number.
+	/// </summary>
+	public static string Get_buff_num_From_chara_id ( string a_chara_id, string a_buff_name )
+	{
+		chara_mast_VO chara = Get_chara_mast_VO_From_chara_id( a_chara_id );
+		if( chara == null )
+		{
+			return null;
+		}
+		
+		return GetBuffNum( chara, a_buff_name );
+	}
+	
 	public static chara_mast_VO Get_chara_mast_VOd_From_cos_id ( string a_costume_id )
 	{
 		Make();
@@ -119,7 +141,27 @@
 		return null;
 	}
 	
-	public static List<chara_mast_VO> Get_chara_mast_VOs_From_chara_group_id ( string a_chara_group_id )
+	/// <summary> All characters that carry the named buff, in table order
+	/// 
+	/// A null buff name matches no character.
+	/// </summary>
+	public static List<chara_mast_VO> Get_chara_mast_VOs_From_buff_name ( string a_buff_name )
+	{
+		List<chara_mast_VO> chara_vos = new List<chara_mast_VO>();
+		Make();
+		
+		for( int index = 0; index < m_chara_mast_VOs.elements.Count; ++index )
+		{
+			if( GetBuffNum( m_chara_mast_VOs.elements[index], a_buff_name ) != null )
+			{
+				chara_vos.Add( m_chara_mast_VOs.elements[index] );
+			}
+		}
+		
+		return chara_vos;
+	}
+	
+	public static List<chara_mast_VO> Get_chara_mast_VOs_From_chara_group_id ( string a_chara_group_id, string a_buff_name = null )
 	{
 		List<chara_mast_VO> chara_vos = new List<chara_mast_VO>();
 		Make();
@@ -128,7 +170,9 @@
 		{
 			// string.Equals on two strings compares ordinally and counts two nulls as equal, so a
 			// null group id collects the rows whose chara_group_id is null.
-			if( string.Equals( m_chara_mast_VOs.elements[index].chara_group_id , a_chara_group_id ) )
+			// A null buff name leaves the group unfiltered.
+			if( string.Equals( m_chara_mast_VOs.elements[index].chara_group_id , a_chara_group_id )
+				&& IsMatchBuff( m_chara_mast_VOs.elements[index], a_buff_name ) )
 			{
 				chara_vos.Add( m_chara_mast_VOs.elements[index] );
 			}
@@ -137,14 +181,15 @@
 		return chara_vos;
 	}
 	
-	public static List<string> Get_chara_ids_From_chara_group_id ( string a_chara_group_id )
+	public static List<string> Get_chara_ids_From_chara_group_id ( string a_chara_group_id, string a_buff_name = null )
 	{
 		List<string> chara_vos = new List<string>();
 		Make();
 		
 		for( int index = 0; index < m_chara_mast_VOs.elements.Count; ++index )
 		{
-			if( string.Equals( m_chara_mast_VOs.elements[index].chara_group_id , a_chara_group_id ) )
+			if( string.Equals( m_chara_mast_VOs.elements[index].chara_group_id , a_chara_group_id )
+				&& IsMatchBuff( m_chara_mast_VOs.elements[index], a_buff_name ) )
 			{
 				chara_vos.Add( m_chara_mast_VOs.elements[index].chara_id );
 			}
@@ -153,20 +198,41 @@
 		return chara_vos;
 	}
     
-    private static bool IsHasBuffType( string chara_id, string buffName ) 
+    /// <summary> Whether the character carries the named buff
+    /// 
+    /// An unknown character carries no buff.
+    /// </summary>
+    public static bool IsHasBuffType( string chara_id, string buffName )
     {
-        chara_mast_VO chara = Get_chara_mast_VO_From_chara_id( chara_id );
-        string[] buffs = chara.buff.Split(',');
-        for( int mimi = 0; mimi < buffs.Length; mimi++ ) 
+        return Get_buff_num_From_chara_id( chara_id, buffName ) != null;
+    }
+    
+    // Filter of the group lookups: a null buff name lets every row through.
+    private static bool IsMatchBuff( chara_mast_VO chara, string buffName )
+    {
+        return buffName == null || GetBuffNum( chara, buffName ) != null;
+    }
+    
+    // Returns null when the row does not list the buff, and an empty string when it lists the buff
+    // without a number. The first entry with the name wins.
+    private static string GetBuffNum( chara_mast_VO chara, string buffName )
+    {
+        if( string.IsNullOrEmpty( chara.buff ) )
         {
-            string[] buffNameAndNum = buffs[mimi].Split(':');
-            if( buffNameAndNum[0] == buffName ) 
+            return null;
+        }
+        
+        string[] buffs = chara.buff.Split( BUFF_ENTRY_SEPARATOR );
+        for( int mimi = 0; mimi < buffs.Length; mimi++ )
+        {
+            string[] buffNameAndNum = buffs[mimi].Split( BUFF_NUM_SEPARATOR );
+            if( buffNameAndNum[0] == buffName )
             {
-                return true;
+                return buffNameAndNum.Length > 1 ? buffNameAndNum[1] : string.Empty;
             }
         }
         
-        return false;
+        return null;
     }    
 //===========================================================================
 
